When steering by accelerometer, even a very slight tilt turns the wheel, so a hand-held device is hard to keep on a straight course. Let small tilts be ignored by an amount adjustable in the inspector, with no sudden jump beyond it and current steering unchanged by default.

In the accelerometer branch of Update, the target angle is -maxAngle times the raw tilt x, multiplied by 4 and by the sensitivity and clamped to plus or minus 1. Nothing separates a deliberate tilt from an unsteady hand. At sensitivity 1 and maxAngle 90, a tilt of 0.03 already targets -10.8 degrees, and the wheel eases towards that for as long as the tilt lasts. Lowering the sensitivity only shrinks the drift, and it blunts intended turns just as much.

I want a dead zone on the tilt itself, applied before the factor of 4 and the sensitivity. That way it stands for the same physical tilt whatever sensitivity the player has chosen. Simply zeroing tilts under the threshold would make the target leap once the threshold is crossed, so I subtract the dead zone from the magnitude and restore the sign. With a dead zone of 0.05, a tilt of 0.03 targets 0, and 0.1 leaves 0.05, which targets -18 degrees instead of today's -36. The cost is that full lock at sensitivity 1 needs a tilt of 0.3 rather than 0.25, which seems fair for a continuous response.

The setting is a public field beside maxAngle, defaulting to 0. At 0 the sign times the magnitude gives back the original tilt, so 0.1 still targets -36 and existing scenes steer as they do now. I limit the inspector range to 0 to 0.5: a negative value would add tilt instead of removing it, and a very large one would put full lock out of reach. The comment with the -36 example has to say that it assumes no dead zone.

The right and left holds are tested before the accelerometer, so tests that click KeepLeft or KeepRight are unaffected. A test should pin down that tilts of 0.03 and -0.03 both ease the wheel towards centre with a dead zone of 0.05, that tilts of 0.1 and -0.1 give mirrored targets, and that a dead zone of 0 reproduces the present angles.

@@ -17,6 +17,9 @@
 	public float	angle;
 	public bool		hasPoint;
 	public float	maxAngle = 90.0f;
+	// Tilt x that the accelerometer steering ignores around level; 0 turns the dead zone off.
+	[Range(0.0f, 0.5f)]
+	public float	accelerometerDeadZone = 0.0f;
 	public Material	matGreenArrow;
 	public Material	matGrayArrow;
 	public Renderer[] arrows;
@@ -58,15 +61,21 @@
 		bool useAccelerometer = MUI_data.Get(eCheck.useAccelerometer);
 		if( !LockGameInput.IsLockedInputKeys() && !Player.IsInBaseOrTown() ) {
 			// Precedence is right hold, left hold, accelerometer, then touch and keys. The
-			// accelerometer scales tilt x by 4 and the sensitivity, clamped to plus or minus 1,
-			// e.g. 0.1 at sensitivity 1 targets -36 degrees when maxAngle is 90.
+			// accelerometer takes the dead zone off tilt x, then scales it by 4 and the
+			// sensitivity, clamped to plus or minus 1, e.g. 0.1 at sensitivity 1 targets -36
+			// degrees when maxAngle is 90 and there is no dead zone, or -18 with one of 0.05.
 			if(right)
 				// keep steer right
 				angle = Mathf.Lerp(angle,-maxAngle, Time.deltaTime * 5);
 			else if( left )
 				angle = Mathf.Lerp(angle,maxAngle, Time.deltaTime*5);
-			else if( useAccelerometer )
-				angle = Mathf.Lerp(angle,(-maxAngle*Mathf.Clamp(Input.acceleration.x*4*MUI_data.GetAccelerometerSensitivity(),-1,1)), Time.deltaTime * 2);
+			else if( useAccelerometer ) {
+				float tilt = Input.acceleration.x;
+				// Subtracting the dead zone, rather than only cutting small tilts to zero, keeps
+				// the target from jumping where the dead zone ends.
+				tilt = Mathf.Sign(tilt) * Mathf.Max( Mathf.Abs(tilt) - accelerometerDeadZone, 0 );
+				angle = Mathf.Lerp(angle,(-maxAngle*Mathf.Clamp(tilt*4*MUI_data.GetAccelerometerSensitivity(),-1,1)), Time.deltaTime * 2);
+			}
 			else {
 				// touch position
 				FindPoint();
